On photovoltaic data, assigning a user defined peak power or reduction fraction only stores the number. Unless the caller also remembers to switch on the matching flag, the value stays without effect and nothing says so. The same trap exists the other way round: picking a cell type or a ventilation type does nothing for the peak power or the monthly reduction while a user value is still switched on. Please let callers make each of these four choices in a single step that leaves value and flag agreeing. Plain assignment to the existing properties must keep behaving exactly as it does now.

Each of the four setters involved does one thing: it writes the incoming value into its own backing DomainProperty. UserDefinedPeakPower writes _userDefinedPeakPower, PhotoVoltaicType writes _photoVoltaicType, and the reduction fraction and ventilation type follow the same pattern. None of them touches a flag. Which side of a pair counts is decided elsewhere: the relevance switch answers HasUserDefinedPeakPower for "UserDefinedPeakPower" and the negation of it for "PhotoVoltaicType". So choosing a source for the peak power really takes two assignments, and the class offers no member that expresses that as one decision.

A concrete case shows the trap. On a fresh object the flag is false and the user value is the default of 55 W/m². If I assign 120 to UserDefinedPeakPower, the 120 is stored, but IsRelevant("UserDefinedPeakPower") still returns false and IsRelevant("PhotoVoltaicType") still returns true, so the cell type goes on deciding. With the new lines, UseUserDefinedPeakPower(120) stores the same 120 and sets the flag, after which the two answers are true and false respectively.

The obvious alternative is to let the setters flip the flag themselves. I reject that because the two sides are deliberately independent: a hidden value is kept so that the user can switch back to it. Anything that restores saved properties one by one, or a form that binds them individually, would then find its flag depending on the order of assignment. Code that fills in a cell type after a user value would silently lose the user value's precedence. Leaving the setters alone and adding explicit methods beside them keeps every existing caller's result as it is.

I want one method for each side of each pair, so four in all: UseUserDefinedPeakPower and UsePhotoVoltaicType for the peak power, UseUserDefinedReductionFraction and UseVentilationType for the reduction fraction. A single method with a flag parameter would bring back the very thing callers forget. Covering only the user defined sides would leave the return path with the same gap: after a user peak power of 120, assigning a cell type alone changes nothing that counts, whereas UsePhotoVoltaicType stores the type and clears the flag. The 120 stays stored underneath, ready for a later switch back.

The order inside each method matters a little. I assign the value first and the flag second. If a value is refused with an exception along the way, the flag has not moved and the object still uses its previous source. If anything reacts to the flag changing, it finds the new value already in place rather than the old one. The methods go through the public properties, not the backing fields, so an override of those virtual properties in a derived class still takes part. I make the methods virtual as well, to match the members around them.

Ventilation is the less symmetrical pair. The type replaces a user defined reduction only in the monthly calculation; the yearly simulation reads it whatever the flag says. Somebody who only wants to change the type for the yearly simulation and keep their own fraction should therefore go on using the plain property. I put that in the documentation of UseVentilationType, because clearing the reduction flag would otherwise come as a surprise there.

PhotoVoltaicOnlyData and PhotoVoltaicThermalData both derive from this class and simply inherit the new methods. The thermal variant also overrides IsRelevant and calls the base, so it probably layers its own rules on top; whether one of those hides a value that has just been switched on still has to be checked. The methods add no field, so nothing new is stored. The remark in the relevance switch about the 55 W/m² default being hidden also needs to mention the new way of turning the flag on.

Tests should pin down each method from the opposite starting state: the flag ends up right, the value is stored, and the value on the other side is untouched. One more test should assign each plain property and assert that its flag does not move, since that is the behaviour existing callers depend on.

@@ -54,6 +54,17 @@
             set { _userDefinedPeakPower.Value = value; }
         }
 
+        /// <summary>
+        /// Sets the user defined peak power and lets it count instead of the type of photovoltaic cell.
+        /// </summary>
+        /// <param name="peakPower">The peak power per square meter.</param>
+        public virtual void UseUserDefinedPeakPower(PowerInWattPerMeter2 peakPower)
+        {
+            // The value goes first, so that the flag stays as it is if the value is refused.
+            UserDefinedPeakPower = peakPower;
+            HasUserDefinedPeakPower = true;
+        }
+
         private readonly DomainProperty<PowerInWattPerMeter2>
            _userDefinedPeakPower = new DomainProperty<PowerInWattPerMeter2>(ExpressionHelper.PropertyName<PhotoVoltaicData>(
                                                                             p => p.UserDefinedPeakPower), false, DefaultUserDefinedPeakPower);
@@ -76,6 +87,17 @@
             set { _photoVoltaicType.Value = value; }
         }
 
+        /// <summary>
+        /// Sets the type of photovoltaic cell and lets it determine the peak power. A user defined
+        /// peak power stays stored, but no longer counts.
+        /// </summary>
+        /// <param name="photoVoltaicType">The type of photovoltaic cell.</param>
+        public virtual void UsePhotoVoltaicType(PhotoVoltaicType photoVoltaicType)
+        {
+            PhotoVoltaicType = photoVoltaicType;
+            HasUserDefinedPeakPower = false;
+        }
+
         private readonly DomainProperty<PhotoVoltaicType>
             _photoVoltaicType = new DomainProperty<PhotoVoltaicType>(ExpressionHelper.PropertyName<PhotoVoltaicData>(p => p.PhotoVoltaicType), false,
                                                                      DefaultPhotoVoltaicType);
@@ -115,6 +137,16 @@
             set { _userDefinedReductionFraction.Value = value; }
         }
 
+        /// <summary>
+        /// Sets the user defined reduction fraction and lets it count instead of the derived one.
+        /// </summary>
+        /// <param name="reductionFraction">The reduction fraction.</param>
+        public virtual void UseUserDefinedReductionFraction(Fraction reductionFraction)
+        {
+            UserDefinedReductionFraction = reductionFraction;
+            HasUserDefinedReductionFraction = true;
+        }
+
         private readonly DomainProperty<Fraction>
            _userDefinedReductionFraction = new DomainProperty<Fraction>(
                ExpressionHelper.PropertyName<PhotoVoltaicData>(p => p.UserDefinedReductionFraction), false, DefaultUserDefinedReductionFraction);
@@ -133,6 +165,18 @@
         {
             get { return _ventilationType.Value; }
             set { _ventilationType.Value = value; }
+        }
+
+        /// <summary>
+        /// Sets the ventilation type and lets it count instead of a user defined reduction fraction in
+        /// the monthly calculation. The yearly simulation uses the ventilation type in either case, so
+        /// set <see cref="VentilationType"/> alone to keep a user defined reduction fraction.
+        /// </summary>
+        /// <param name="ventilationType">The ventilation type.</param>
+        public virtual void UseVentilationType(PhotoVoltaicVentilationType ventilationType)
+        {
+            VentilationType = ventilationType;
+            HasUserDefinedReductionFraction = false;
         }
 
         private readonly DomainProperty<PhotoVoltaicVentilationType>
@@ -185,7 +229,8 @@
                     return HasUserDefinedPeakPower;
                 case "PhotoVoltaicType":
                     // With the default flag (false), the peak power comes from the cell type, so
-                    // the default of 55 W/m² stays hidden until the user switches the flag on.
+                    // the default of 55 W/m² stays hidden until the flag is switched on, either
+                    // directly or through UseUserDefinedPeakPower.
                     return !HasUserDefinedPeakPower;
                 case "UserDefinedReductionFraction":
                     // Only the user value's relevance depends on this flag; VentilationType, the
